The clickable parts of our custom title bar are only recalculated when the title bar itself changes size. If one of the clickable elements grows or shrinks on its own, or the window moves to a display with a different scale while the title bar keeps its layout size, the old pixel areas stay in force. Clicks then miss a control or land on the drag area. The areas should follow both kinds of change, including after a page leaves the window and comes back. Setting up the title bar more than once on a page must not multiply the work done per resize.

MakeWindowCustomTitleBar extends the content into a tall title bar, hands TitleBar to the window and then hangs a lambda on TitleBar.SizeChanged that calls SetRegionsHittableForCustomTitleBar. That method reads TitleBar.XamlRoot.RasterizationScale and passes it with the TitleBarElements to TitleBarHelper.MakeRegionsHittable. The result is a set of rectangles in physical pixels, and it stays correct only while both the layout and the scale stay as they were when it was computed. In this wiring, the title bar's own resize is the only thing that triggers a new computation.

That trigger is narrower than what the rectangles depend on. Take a title bar 1000 units wide at scale 1, holding a button that starts at 10 and is 80 wide, so the marked pixels run from 10 to 90. If its caption changes and it grows to 120 wide, it now covers 10 to 130, but the bar is still 1000 wide and no SizeChanged fires on it. Under the present lines, the pixels from 90 to 130 remain drag area. With the new lines the button's own SizeChanged leads to SetRegionsHittableForCustomTitleBar, and the region becomes 10 to 130.

The scale case is the same kind of gap. An element from 10 to 110 in layout units is marked as pixels 10 to 110 at scale 1. On a display at scale 1.5 it covers pixels 15 to 165. A window that moves between such displays usually keeps its size in layout units, so the title bar may never report a resize, and the old rectangles stay. XamlRoot.Changed does report it, so I listen there and mark again when RasterizationScale differs from the one last used.

There is also the lambda itself. It has no name to unsubscribe by, so a second call to MakeWindowCustomTitleBar on the same page adds a second one, and every resize then marks the regions twice. A named handler solves this. I keep the array of parts I subscribed to, detach from all of them first, and then attach to the current TitleBar and TitleBarElements. Detaching from the stored parts matters because both properties are virtual, and a derived page could return different objects the next time.

I considered LayoutUpdated, which would also catch an element that moves without changing size. It fires for layout work across the whole tree, though, and on pages such as AiChatPage that is probably frequent, so it would need its own comparison of bounds to stay cheap. Following the sizes of the title bar and its clickable elements covers the cases I care about. One limit remains: if something outside TitleBarElements grows and only pushes a clickable element sideways, nothing here notices. A page with that layout would have to call the protected marking method itself, as it must now.

XamlRoot needs more care than the size events. It is only useful once the page is in the tree, and it belongs to the window's content, so a handler left on it could keep a page alive after the page has been taken out. I therefore attach when the page is loaded and detach when it is unloaded. XAML can deliver Unloaded after the page has already been loaded again, so both events run the same TrackScale method, which looks at IsLoaded instead of trusting which event arrived. When the page comes back it also compares scales at once, because the display may have changed while it was away.

The scale comparison must not run ahead of the first layout. Loaded can come before elements have real bounds, and marking then would register empty rectangles. _markedScale is null until SetRegionsHittableForCustomTitleBar has done its work once, and RemarkRegionsIfScaleChanged does nothing while it is null. The first marking therefore still comes from a size change. XamlRoot.Changed also fires for ordinary window resizes; there the scale is equal, and the handler returns without repeating what the size events do.

A single window resize can now mark several times, once for the title bar and once for each element whose size changed. Each call works from the current layout, and the helper presumably replaces the previous set of regions rather than adding to it; that is worth checking. I prefer this to queueing one deferred call, because a deferred call could run after the page has left the tree, when TitleBar.XamlRoot may be null. For derived pages, including MainWindowPage, the public and protected members keep their signatures. One small difference is that TitleBarElements is now read during setup as well as at each marking, so both elements have to exist by then, which TitleBar already requires.

A test needs a real window, so this is most likely a UI test. It should widen one clickable element inside a fixed-width title bar and check that its region follows. It should change the scale from 1 to 1.5 and expect new rectangles, and change only the window's visibility and expect no new marking. It should also call MakeWindowCustomTitleBar twice and see one marking for a resize of the title bar alone, and finally take the page out, change the scale and put it back, expecting regions at the new scale.

@@ -2,7 +2,8 @@
  * A page that hosts a window's content and holds that window only through a weak reference.
  * SetWindow must run first, or GetBaseWindow returns null and the title-bar methods return without
  * doing anything. MakeWindowCustomTitleBar extends the content into a tall title bar built from
- * TitleBar. It re-marks the TitleBarElements as clickable regions whenever the title bar resizes.
+ * TitleBar. It re-marks the TitleBarElements as clickable regions whenever the title bar or one of
+ * those elements resizes, and whenever the display scale changes while the page is loaded.
  * Derived pages supply both elements.
  */
 using Microsoft.UI.Xaml;
@@ -34,6 +35,13 @@
 
     protected WeakReference? MyWindowWeakReference { get; set; }
 
+    // What the clickable regions currently follow, kept so that the handlers can be detached again.
+    private FrameworkElement[] _trackedTitleBarParts = Array.Empty<FrameworkElement>();
+    private XamlRoot? _trackedXamlRoot;
+
+    // The scale the regions were last marked with, or null before the first marking.
+    private double? _markedScale;
+
     public void SetWindow(BaseWindow window)
     {
         MyWindowWeakReference = new WeakReference(window);
@@ -60,9 +68,7 @@
             windowForTitleBar.AppWindow.TitleBar.PreferredHeightOption =
                 Microsoft.UI.Windowing.TitleBarHeightOption.Tall;
             windowForTitleBar.SetTitleBar(TitleBar);
-            // The regions are recomputed on each resize because their pixel rectangles move when
-            // the layout changes.
-            TitleBar.SizeChanged += (_, _) => SetRegionsHittableForCustomTitleBar();
+            TrackTitleBarLayout();
         }
     }
     protected void SetRegionsHittableForCustomTitleBar()
@@ -78,6 +84,63 @@
             // window's regions use.
             var rasterizationScale = TitleBar.XamlRoot.RasterizationScale;
             TitleBarHelper.MakeRegionsHittable(windowForTitleBar.AppWindow.Id, TitleBarElements.ToList(), rasterizationScale);
+            _markedScale = rasterizationScale;
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the regions when the title bar or a clickable element resizes or the scale
+    /// changes, because each of these moves the pixel rectangles. A repeated call replaces the
+    /// earlier subscriptions.
+    /// </summary>
+    private void TrackTitleBarLayout()
+    {
+        foreach (var part in _trackedTitleBarParts)
+        {
+            part.SizeChanged -= OnTitleBarPartSizeChanged;
+        }
+
+        _trackedTitleBarParts = TitleBarElements.Prepend(TitleBar).ToArray();
+        foreach (var part in _trackedTitleBarParts)
+        {
+            part.SizeChanged += OnTitleBarPartSizeChanged;
+        }
+
+        Loaded -= OnPageLoadedOrUnloaded;
+        Loaded += OnPageLoadedOrUnloaded;
+        Unloaded -= OnPageLoadedOrUnloaded;
+        Unloaded += OnPageLoadedOrUnloaded;
+        TrackScale();
+    }
+
+    private void OnTitleBarPartSizeChanged(object sender, SizeChangedEventArgs e) => SetRegionsHittableForCustomTitleBar();
+
+    private void OnPageLoadedOrUnloaded(object sender, RoutedEventArgs e) => TrackScale();
+
+    private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => RemarkRegionsIfScaleChanged(sender);
+
+    private void TrackScale()
+    {
+        if (_trackedXamlRoot is not null)
+        {
+            _trackedXamlRoot.Changed -= OnXamlRootChanged;
+        }
+
+        // IsLoaded decides, because Unloaded can arrive after the page is already loaded again.
+        _trackedXamlRoot = IsLoaded ? XamlRoot : null;
+        if (_trackedXamlRoot is not null)
+        {
+            _trackedXamlRoot.Changed += OnXamlRootChanged;
+            RemarkRegionsIfScaleChanged(_trackedXamlRoot);
+        }
+    }
+
+    private void RemarkRegionsIfScaleChanged(XamlRoot xamlRoot)
+    {
+        // The first marking is left to the size events, since there may be no layout bounds yet.
+        if (_markedScale is not null && _markedScale != xamlRoot.RasterizationScale)
+        {
+            SetRegionsHittableForCustomTitleBar();
         }
     }
 
